Execute(String) only reliably finds an entry point given as a full path. A relative path is resolved against the process's current directory, while the script's own jumps resolve against the start file's directory. The same relative name therefore reaches a block from inside a script but not from the host. A bare "#label" for the start file fails with an ArgumentException instead of running that label. Execute should accept a bare label, meaning the start file, and a path relative to the start file's directory. Hosts also need a way to list the entry points Execute accepts, written in that same form.

Execute(String) first adds "#" when the entry point has no label. It then cuts the text at the first '#'. It passes the file part to new FileInfo(...).FullName and glues the label back on. The result is looked up in StatementBlocks, whose keys are a file's FullName plus a label beginning with '#'. FileInfo resolves a relative path against the process's current directory, and an empty path makes it throw. So the method handles only one form well: an absolute path with an optional label.

The rest of the program resolves relative names differently. A block reference naming another file goes through Script.CombinePaths(curr.scr.main_path, file) and then FileInfo.FullName, so the script's own jumps resolve against main_path, the start file's directory. A host that passes the same relative string to Execute resolves it against whatever directory the process started in. Take start file "C:\s\main.stm" and current directory "C:\tools". Execute("lib\u.stm#f") becomes "C:\tools\lib\u.stm#f" and throws EntryPointNotFoundException, although the key "C:\s\lib\u.stm#f" exists.

The second gap is the bare label. Execute("#loop") already contains '#', so the file part is the empty string, and new FileInfo("") throws an ArgumentException before any lookup. The start file is the natural meaning of a label with no file in front of it. The script knows that file: read_start_lbl_name holds its full path, possibly ending in "#label". After the change, "#loop" becomes "C:\s\main.stm#loop". An empty entry point becomes "#" and enters at the start file's first block, stored under "C:\s\main.stm#".

I move the key building out of Execute into an internal ResolveEntryPoint, and Execute calls it in place of the inline FileInfo line. The resolver keeps the old rule that a missing label means "#". It splits at the first '#', as before. An empty file part takes the start file. A file part that is not rooted goes through CombinePaths(main_path, file), so a leading "..\" climbs directories the same way block references do. Everything then passes through FileInfo.FullName, so the key is spelled the way ReadFile stored it. The old comment about Mono turning backslashes into slashes moves into the resolver, because it explains why FullName is still needed.

I considered calling Path.Combine directly, or changing how FileInfo is built in Execute. CombinePaths is the file's own rule for "..\" and is what callers already use with main_path, so it keeps host and script in agreement. I leave CombinePaths itself alone. DrctFRef and StmBlockRef call it, and Load uses its result as a key without FullName, so widening it to "../" would change what those callers get.

Two guards matter. If main_path is "", which happens after the protected constructor, CombinePaths would hand "" to Path.GetDirectoryName on a leading "..\". That throws, so a relative path is combined only when main_path is not empty. Otherwise it falls back to the old current-directory behaviour. If a bare label is given and there is no start file, the resolver throws EntryPointNotFoundException(null). That is the same exception Execute throws for an unknown key. Before, this case, like Execute() on an empty read_start_lbl_name, ended in FileInfo's ArgumentException. A caller will notice that difference, and it is the intended one.

Absolute entry points behave exactly as before. Execute() passes read_start_lbl_name, which the public constructor built with Path.GetFullPath, so it is rooted. It takes the same FileInfo path and gets the same key. The lib_mode check still comes first, and the not-found and StartPos checks after the lookup do not change.

To find the start file's name I add a small helper, GetStartFileName. It strips the label from read_start_lbl_name and returns its FullName, or "" when there is none. Both the resolver and the new listing need it, and it avoids a second copy of the Remove(IndexOf('#')) code the constructor already has.

The listing is the other half of the feature. A host such as the executor form has no way to offer entry points, except by printing ToString and reading labels by eye. GetEntryPoints walks StatementBlocks and writes each key in the shortest form the resolver accepts back. Start-file keys become the bare label. Keys of other files become GetRelativePath(main_path, file) plus the label. If main_path is empty, the full key is used. When start_pos_def is set, non-start blocks are skipped, because Execute would refuse them with CanOnlyStartFromStartPosException. Unlabelled blocks after calls are never in the dictionary, so they cannot appear.

For the start file "C:\s\main.stm", the key "C:\s\main.stm#" lists as "#", and "C:\s\main.stm#go" lists as "#go". "C:\s\lib\u.stm#f" lists as "lib\u.stm#f". GetRelativePath shares "C:" and "s", emits no "..\" and joins the rest. "C:\x\f.stm#a" lists as "..\x\f.stm#a". Each of these resolves back to its key on a Windows-style path, the bare labels through the start file and the others through CombinePaths, both then through FullName. GetRelativePath only throws when the file path adds nothing to main_path, which a file key under its own directory cannot do.

The list is sorted ordinally so a host gets a stable order. Dictionary enumeration order is not something to show users. The key is split at its first '#', as Save and the resolver do, so a '#' inside a label stays in the label.

Nothing here touches the stored format. Save, Load and the dictionary keys do not change, and the new members only read state. The documentation needs updating in three places. The class header should describe the accepted entry-point forms. The read_start_lbl_name comment should say a bare label refers to that file. The main_path comment should say relative entry points resolve against it.

A test should pin down several cases, using a script loaded from a directory other than the current one. Execute("#lbl") reaches the start file's label. Execute("sub\f.stm#lbl") reaches a file under the script directory. Execute("..\x.stm") works when that file was loaded. An absolute entry point gives the same key as before. A bare label on a Script with no start file throws EntryPointNotFoundException. GetEntryPoints should return exactly the strings that Execute accepts, and only StartPos blocks when start_pos_def is true.

@@ -5,6 +5,9 @@
  * file path plus label. The public constructor runs InitializeState, then ReadFile, then Optimize.
  * Save needs lib mode and Execute needs it off. Save may pull in more files through LoadedFiles
  * before writing, and Load rebuilds the same dictionary and then optimizes again.
+ * Execute accepts an entry point as a full path, as a path relative to the start file's
+ * directory, or as a bare "#label" of the start file. GetEntryPoints lists the stored blocks in
+ * that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,17 @@
 
         /// <summary>
         /// Full path of the start file, which may end in "#label". Execute() uses it as its default
-        /// entry point, and Save takes the main file name from it.
+        /// entry point, and Save takes the main file name from it. A bare "#label" passed to
+        /// Execute(String) names a label of this file, and GetEntryPoints lists this file's blocks
+        /// in that form.
         /// </summary>
         public String read_start_lbl_name;
 
         /// <summary>
         /// Directory of the start file with no trailing separator. GetRelativePath works from it
-        /// when saving and printing. Inside Load, the parameter of the same name hides this field.
+        /// when saving, printing and listing entry points. Execute(String) resolves relative entry
+        /// points against it rather than the current directory, as block references do. Inside
+        /// Load, the parameter of the same name hides this field.
         /// </summary>
         internal String main_path;
 
@@ -485,11 +492,9 @@
         public void Execute(String entry_point)
         {
             if (settings.lib_mode) throw new CannotExecInLibModeException(null);
-            // A path without a label enters at the file's first block, stored under "path#".
-            if (!entry_point.Contains("#")) entry_point += "#";
-            // Blocks are keyed by FileInfo.FullName, which can spell the path differently (Mono
-            // turns the backslashes of a full path into slashes).
-            entry_point = new FileInfo(entry_point.Remove(entry_point.IndexOf('#'))).FullName + entry_point.Substring(entry_point.IndexOf('#'));
+            // The entry point is turned into a StatementBlocks key; ResolveEntryPoint describes
+            // the forms it accepts.
+            entry_point = ResolveEntryPoint(entry_point);
             if (!StatementBlocks.ContainsKey(entry_point)) throw new EntryPointNotFoundException(null);
             // The context starts at the entry block. ExecuteNext is then called until it returns
             // false.
@@ -500,6 +505,46 @@
             // Runs only after a normal finish; an exception from ExecuteNext skips it.
             if (stoped != null)
                 stoped();
+        }
+
+        /// <summary>
+        /// Full name of the start file without its label, or "" when no start file is set.
+        /// </summary>
+        internal String GetStartFileName()
+        {
+            var file = read_start_lbl_name.Contains("#")
+                ? read_start_lbl_name.Remove(read_start_lbl_name.IndexOf('#'))
+                : read_start_lbl_name;
+            return file == "" ? "" : new FileInfo(file).FullName;
+        }
+
+        /// <summary>
+        /// Turns an entry point as a user writes it into a StatementBlocks key. A path without a
+        /// label enters at the file's first block, stored under "path#". An empty file part, as in
+        /// "#go" or "", names the start file. A relative path is combined with main_path through
+        /// CombinePaths, so it resolves like a block reference and not against the current
+        /// directory. Example: with start file "C:\s\main.stm", "#go" gives "C:\s\main.stm#go" and
+        /// "lib\u.stm#f" gives "C:\s\lib\u.stm#f". Throws EntryPointNotFoundException for a bare
+        /// label when there is no start file.
+        /// </summary>
+        internal String ResolveEntryPoint(String entry_point)
+        {
+            if (!entry_point.Contains("#")) entry_point += "#";
+            var split = entry_point.IndexOf('#');
+            var file = entry_point.Remove(split);
+            var lbl = entry_point.Substring(split);
+            if (file == "")
+            {
+                file = GetStartFileName();
+                if (file == "") throw new EntryPointNotFoundException(null);
+            }
+            // Without a start directory, a relative path keeps resolving against the current
+            // directory; CombinePaths cannot climb "..\" from an empty path.
+            else if (!Path.IsPathRooted(file) && main_path != "")
+                file = CombinePaths(main_path, file);
+            // Blocks are keyed by FileInfo.FullName, which can spell the path differently (Mono
+            // turns the backslashes of a full path into slashes).
+            return new FileInfo(file).FullName + lbl;
         }
 
         public void Save(Stream str)
@@ -599,6 +644,34 @@
         }
 
         /// <summary>
+        /// Lists the stored blocks as entry points that Execute(String) accepts, each in its
+        /// shortest form. Blocks of the start file appear as a bare "#lbl". Blocks of other files
+        /// appear as a path relative to main_path plus the label, or as the full key when no start
+        /// directory is known. When start positions are defined, only start blocks are listed,
+        /// since Execute refuses the others. Unlabelled blocks after calls are not stored and never
+        /// appear. The list is sorted ordinally. Example: with start file "C:\s\main.stm",
+        /// "C:\s\main.stm#" is listed as "#" and "C:\s\lib\u.stm#f" as "lib\u.stm#f".
+        /// </summary>
+        public List<String> GetEntryPoints()
+        {
+            var start_file = GetStartFileName();
+            var res = new List<String>();
+            foreach (var a in StatementBlocks)
+            {
+                if (start_pos_def && !a.Value.StartPos) continue;
+                // Keys are split at their first '#', as Save and ResolveEntryPoint split them.
+                var split = a.Key.IndexOf('#');
+                var file = a.Key.Remove(split);
+                var lbl = a.Key.Substring(split);
+                if (file == start_file) res.Add(lbl);
+                else if (main_path != "") res.Add(GetRelativePath(main_path, file) + lbl);
+                else res.Add(a.Key);
+            }
+            res.Sort(StringComparer.Ordinal);
+            return res;
+        }
+
+        /// <summary>
         /// Prints each file's stored blocks under a header with its path relative to main_path.
         /// Unlabelled blocks after calls are not in the dictionary and are not listed.
         /// </summary>
